While a print job runs, the printer tracks how much of its loading time has passed but gives no visual sign of it, so a player cannot tell a job that has just started from one about to finish. Let a scene optionally give the printer a bar that fills as the job advances and is hidden when nothing is printing. Printers without one must behave as they do now.

While printer_Tab is set, each frame adds Time.deltaTime to currLoading, and once that reaches maxLoading the tab gets TaskDone. The fraction of the job already done is therefore known on every frame, but nothing at that point passes it on to the player. With maxLoading at 20, a job at 5 seconds and one at 19 seconds take exactly the same path: the timer goes up and the comparison fails. The information exists; it only needs somewhere to go.

I want the bar to be a plain Transform assigned in the inspector and stretched along its local X axis. That works for a sprite or a simple mesh on the printer model, and it needs nothing beyond UnityEngine, whereas a UI image would tie this component to a canvas. The width the bar has in the scene should count as full, so I read its localScale once in Start and always scale from that stored value. Multiplying the current scale each frame would compound and shrink the bar to nothing. Scaling happens around the pivot, so a bar that should grow from one end needs its pivot there; the tooltip says so.

The natural moment to refresh the bar is right after currLoading advances and before the completion check, because the value is fresh and the job is still in hand. A bar with an X scale of 2 and maxLoading of 20 shows a width of 0.5 at 5 seconds and 1.9 at 19 seconds. At 20 or above the same call hides it, in the very frame the job completes. Using the strict opposite of the completion comparison keeps the two in agreement and also means the division only runs when currLoading is below maxLoading. A maxLoading of 0 therefore finishes immediately, as it does today, with no division by zero.

Since the refresh only runs during a job, an idle printer would otherwise show a full bar from scene load until its first job starts, so Start has to hide it after reading its scale. Printer_Tab checks printer.printer_Tab before it calls SendToPrint, so overlapping jobs are probably not a concern; a later job simply makes the bar active again on its first timed frame. If a tab object were destroyed halfway, the timer would stall and the bar would stay where it was, which at least reflects the timer honestly.

The bar is optional, and both Start and the refresh do nothing with it when it is unset, so HouseScene picking up a Printer needs no change. A test should pin down that the bar is inactive after Start, that its X scale is a quarter of the scene width at a quarter of maxLoading while Y and Z stay put, that it is inactive once the job completes, and that a second job shows it again from near zero. The same run without a bar should still reach TaskDone without an exception.

@@ -23,11 +23,40 @@
     [HideInInspector]
     public Printer_Tab printer_Tab;
     Interactable interactable;
+    [Space]
+    [Tooltip("Optional. Stretched along its local X axis, from its pivot, as a job advances. Its scale in the scene counts as full.")]
+    public Transform progressBar;
+    Vector3 progressBarFullScale;
 
     void Start()
     {
         interactable = GetComponent<Interactable>();
         sfx_Loading.mute = true;
+
+        // The bar is only refreshed during a job, so it has to start out hidden.
+        if (progressBar != null)
+        {
+            progressBarFullScale = progressBar.localScale;
+            progressBar.gameObject.SetActive(false);
+        }
+    }
+
+    // Stretches the bar to match the current job, and hides it once the job has reached maxLoading.
+    void UpdateProgressBar()
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+
+        bool stillLoading = currLoading < maxLoading;
+        progressBar.gameObject.SetActive(stillLoading);
+        if (stillLoading)
+        {
+            Vector3 scale = progressBarFullScale;
+            scale.x *= currLoading / maxLoading;
+            progressBar.localScale = scale;
+        }
     }
 
     void Update()
@@ -48,6 +77,7 @@
         if (printer_Tab != null)
         {
             currLoading += Time.deltaTime;
+            UpdateProgressBar();
             if (currLoading >= maxLoading)
             {
                 printer_Tab.TaskDone();
